Size notifications for the main window are passed to the full base size handling every time, even when the window already has that exact size. Repeated notifications with an unchanged size should cost next to nothing, so frequent resize or draw activity does not redo work. Real size changes, and a newly shown main window, must still be handled fully.

The OnSizeChange override does nothing except call base.OnSizeChange(size), so every notification pays for whatever the base does with a size, whether or not the size differs from the last one. The player forwards its drawing size to this method, and also sends its stored main window size, so the same value probably arrives many times over. The base handling is probably a layout pass over the main window, which makes the repeats the part worth removing.

Comparing the size alone is not enough. If the base swaps in another main window while the size stays the same, that window still needs its first pass. I therefore remember both the size and the window it was applied to, and return early only when both match. Filtering in the player instead would need the same knowledge of the current window, which this class already has through MainWindow. I hold the window as a plain object and compare by reference, because only identity matters here.

With no main window, I always forward, as today. That also covers the first call, when the remembered window is null and the remembered size is 0 by 0. I record the pair after the base call returns, so if it throws, a retry with the same size still goes through. Dispose should drop the remembered window, so this class does not keep it alive alongside the callbacks it already clears. One thing still has to be checked: that nobody relies on sending an unchanged size to force a fresh layout of the same window, for example after its content changes.

Take 1280 by 720 sent three times to one window. At present the base runs three times; afterwards it runs once and the other two calls return early. If 1280 by 720 is followed by 1920 by 1080, the base runs for both before and after. A test should pin down the single pass for repeats, a pass for each different size, a pass when the main window is replaced at an equal size, and a pass on every call while there is no window.

@@ -30,6 +30,12 @@
         private Action<bool, bool> _suspendAccessMethod;
         private bool _isInputMethodSuspended;
 
+        /// <summary>
+        /// Main window that last went through a size change, and the size it was given.
+        /// </summary>
+        private object _sizedMainWindow;
+        private System.Drawing.Size _appliedSize;
+
         #endregion private fields
 
         public BritezaAtlasMainWindowHost(BritezaAtlasTextMeasurementService textMeasurementService, Action<ScreenModelFlags> screenModelChanged, Action<bool, bool> suspendAccessMethod,
@@ -59,7 +65,19 @@
 
         public override void OnSizeChange(System.Drawing.Size size)
         {
+            // Repeating the size this main window already has would only redo the same work. A
+            // replaced window still gets its own pass, even at an equal size.
+            object mainWindow = MainWindow;
+            if (mainWindow != null && ReferenceEquals(mainWindow, _sizedMainWindow) && size == _appliedSize)
+            {
+                return;
+            }
+
             base.OnSizeChange(size);
+
+            // Recorded only once the base call has succeeded, so a failed pass can be retried.
+            _sizedMainWindow = mainWindow;
+            _appliedSize = size;
         }
 
         public override void ResetInputMethod()
@@ -99,6 +117,7 @@
             // from the flag.
             _screenModelChanged = null;
             _suspendAccessMethod = null;
+            _sizedMainWindow = null;
         }
     }
 }
